The castle screen works out whether the guard features are unlocked only when its refresh runs. If the player reaches the required round after that, the locked overlay stays up until something asks for another refresh, and closing the panel does not help because closing only hides it. The overlay should lift by itself, within about half a second, once the required round is reached and the castle is on screen. Guard data should be set up at that same moment, as it is today. Thresholds stay as they are, and nothing should unlock while the castle is hidden.

Refersh takes a snapshot. It reads PassRoundId, compares PassRoundId+1 with 150, or with 10 when ChannelSDK reports a debug build, and shows or hides weikaiqi accordingly. Nothing in it arranges for the question to be asked again, so the answer is only as fresh as the last call. The panel calls Refersh itself while it is being set up; any later call has to come from somewhere else.

That matters more because OnClosePanel hides the panel with SetActive(false) and leaves the object alive. A castle that was set up while locked is the same object when it is shown again, so its setup probably does not run a second time. A player can clear the deciding round, come back, and still face the overlay. Other code may well call the public Refersh at good moments, but that would have to be checked, and the panel should not depend on it for its own lock state.

Take PassRoundId 148 in a normal build. Refersh computes 149>=150, which is false, and turns the overlay on. The player then clears a round and PassRoundId becomes 149. Under the present lines nothing happens until another Refersh, although the comparison would now be 150>=150 and true. With the new behaviour the next check while the castle is on screen sees that result and calls Refersh, which hides the overlay and initialises guard data if OwnedGuardIds is empty. In a debug build the same step happens when PassRoundId goes from 8 to 9.

I want the panel to watch the round count only while it is locked. Refersh starts the watch in its locked branch and cancels it in its unlocked branch, so an unlocked castle pays nothing. The check itself is one integer comparison every half second, which is cheap and still feels immediate. The threshold test moves into a small method of its own, so the watch and Refersh cannot disagree about what unlocked means.

A per-frame Update would also work, but it would run for the life of the panel and could collide with an Update in BaseUI, which I would have to check. Refreshing in OnEnable has the same question hanging over it, and it would miss the player who reaches the round with the castle already open. A coroutine stops when its object is deactivated, and OnClosePanel deactivates this one, so it would need restarting on every show. InvokeRepeating keeps its schedule across SetActive(false), which suits a panel that is hidden and shown again.

That same property needs care. Since the repeating call also fires while the castle is hidden, the check returns early unless the object is active in the hierarchy. Otherwise InItGuardData could run in the middle of play with the castle off screen, a moment at which this panel does not trigger it today. The cost is that a castle reopened after the deciding round may show the overlay for up to half a second before it lifts. I accept that in exchange for not moving guard setup into the background.

Refersh is public and may be called several times while the features are still locked. Without a guard, each call would stack another repeating invoke, so starting the watch first asks IsInvoking and does nothing if one is already scheduled. In the unlocked branch the cancel comes before anything else, so if guard setup fails it is not retried every half second. Cancelling when nothing is scheduled is harmless, which covers a player who is already past the threshold at the first Refersh.

If the round count ever dropped again after unlocking, the overlay would stay hidden until the next Refersh, as it does now. That Refersh would show the overlay and start the watch again. I do not want the watch to lock features under the player's hands, so it only ever calls Refersh once the condition is true. The interval follows scaled game time, so a paused game pauses the check too, and rounds probably do not advance then anyway.

Existing callers keep what they have. The castle guide calls OnForune directly and the guard transcript calls OnClosePanel(null); neither signature nor body changes, apart from a comment in OnClosePanel saying what the watch does while the panel is hidden. Refersh keeps its name and gives the same immediate result for the same round count. The description at the top of the class should mention the new behaviour as well.

A test should load the castle at PassRoundId 148, see the overlay active, set 149 and see it gone within one interval with guard setup called once. It should repeat that with the panel hidden, expecting no change until it is shown again. It should also call Refersh twice while locked and confirm that a single unlock follows, and that no check remains scheduled afterwards.

@@ -3,6 +3,8 @@
  * guard features are unlocked; when they are, it hides the locked overlay and asks GuardModule to
  * initialise guard data if no guards are owned yet. Button handlers open or reuse the fortune
  * altar, guard transcript and guard info panels, and the close button only hides this panel.
+ * While the guard features are locked the panel keeps checking the round count, so the overlay
+ * lifts by itself once the required round is reached and the castle is on screen.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	private GameObject fortunealtar;
 	private GameObject guardinfobtn;
 	private GameObject weikaiqi;
+	
+	// Round at which the guard features unlock, normally and in debug builds.
+	private const int UnlockRound = 150;
+	private const int DebugUnlockRound = 10;
+	// Seconds between two checks of the round count while the features are locked.
+	private const float UnlockCheckInterval = 0.5f;
+	// Must match the name of the CheckUnlock method, which is invoked by name.
+	private const string UnlockCheckMethod = "CheckUnlock";
+	
 	public UICastle()
 	{
 	}
@@ -32,15 +43,21 @@
 		Refersh();//护卫列表，运财按钮是否开放
 	}
 	
+	//护卫功能是否已开放
+	private bool IsUnlocked()
+	{
+		// PassRoundId+1 is compared, so with PassRoundId 149 the features unlock at 150.
+		int unlockRound=UnlockRound;
+		if(ChannelSDK.Instance.isDebug)
+			unlockRound=DebugUnlockRound;
+		return NetMessageStation.Instance.StatisticsDataTable.PassRoundId+1>=unlockRound;
+	}
+	
 	public void Refersh()
 	{
-		// Unlock threshold: 150 rounds normally, 10 in debug builds. PassRoundId+1 is compared, so
-		// with PassRoundId 149 the features unlock at 150.
-		int unlockRound=150;
-		if(ChannelSDK.Instance.isDebug)
-			unlockRound=10;
-		if(NetMessageStation.Instance.StatisticsDataTable.PassRoundId+1>=unlockRound)
+		if(IsUnlocked())
 		{
+			StopUnlockWatch();
 			weikaiqi.SetActive(false);
 			if(NetMessageStation.Instance.GuardDataTable.OwnedGuardIds.Count<=0)
 			{
@@ -51,6 +68,7 @@
 		else
 		{
 			weikaiqi.SetActive(true);
+			StartUnlockWatch();
 		}
 	}
 	
@@ -61,6 +79,34 @@
 		UIEventListener.Get(guardbtn).onClick = OnGuard;
 		UIEventListener.Get(fortunealtar).onClick = OnForune;
 		UIEventListener.Get(guardinfobtn).onClick = OnGuardInfo;
+	}
+	
+	//未开放时定时检查关卡数
+	private void StartUnlockWatch()
+	{
+		// Refersh can run several times while locked; one scheduled check is enough.
+		if(!IsInvoking(UnlockCheckMethod))
+		{
+			InvokeRepeating(UnlockCheckMethod, UnlockCheckInterval, UnlockCheckInterval);
+		}
+	}
+	
+	//停止检查
+	private void StopUnlockWatch()
+	{
+		CancelInvoke(UnlockCheckMethod);
+	}
+	
+	//达到关卡数后自动开放
+	private void CheckUnlock()
+	{
+		// Repeating invokes also fire while the panel is hidden; guard data must wait until it shows.
+		if(!gameObject.activeInHierarchy)
+			return;
+		if(IsUnlocked())
+		{
+			Refersh();
+		}
 	}
 	
 	//打开运财界面
@@ -124,6 +170,7 @@
 	public void OnClosePanel(GameObject go)
 	{
 		// Hides rather than closes, so later GetUIObject calls for this panel still find it.
+		// A scheduled unlock check stays scheduled but does nothing until the panel shows again.
 		Game.Instance.CurrentOpenedPanel = EnumOpenedPanel.None;
 		GameObject uiobj = UIManager.Instance.GetUIObject(EnumUIType.ui_castle_panel);
 		uiobj.SetActive(false);
